In the tests' database helper, Ejecutar accepts values as @p0, @p1 and so on, but Leer accepts only the finished SQL text. A test that wants the rows for one company, period or date has to paste the value into the query, with quoting and date formats as its own problem. Leer should accept values the way Ejecutar does, and existing calls with only a query should keep working. In both methods a null among the values should reach the server as NULL; today Ejecutar fails on it, so tests cannot prepare rows with empty columns that way.

Ejecutar and Leer are the two halves of the same job: one puts rows in place for a test, the other reads back what the code under test did with them. Only the first has parameters. Ejecutar loops over valores and adds each one as "@p" + i, while Leer hands its sql string straight to a SqlDataAdapter and has no way to attach anything to it. So a test can delete by a parameter, as several do with CODEMPRESA = @p0, and then has to build a string to read the same rows back.

With numbers that is only untidy. With text or dates it becomes a source of misleading failures: an apostrophe in a name ends the literal early, and a date written as text is interpreted according to the session's language settings. A test that fails for those reasons says nothing about the screen or data class it is meant to check, and I would rather the helper removed the possibility than have each test handle it.

The second gap sits in the loop itself. AddWithValue with a plain null leaves the parameter without a value, and SqlClient treats that as a parameter that was never supplied. The server then rejects the statement. Anyone who wants an empty column must remember to pass DBNull.Value, which is awkward in a helper whose purpose is to make rows short to write. If Leer is about to gain the same convention, it makes sense to settle what null means once for both.

My choice is a private Comando that builds the SqlCommand from the sql, the connection and the values, used by both methods. Copying the loop into Leer would be shorter, but the numbering of the names and the handling of null would then live in two places and could drift apart. A separate reading method with another name would leave callers wondering which to use. Making valores a params array on Leer keeps every source call that passes only a query compiling, with an empty array and therefore no parameters. The one thing it could disturb is code that converts Leer to a delegate taking just a string, which is probably not done anywhere but deserves a quick search.

Take Leer with "SELECT codigo FROM conItem WHERE codigo = @p0". Under the present lines a second argument 7 does not compile, and without it the server complains that @p0 is not declared. Under the new lines the 7 travels as an integer parameter and the table holds the matching rows. Now take Ejecutar with an UPDATE that sets one column to @p0 where codigo = @p1, given null and 7. Today the null is added as it is and the call ends in a SqlException about @p0; afterwards @p0 carries DBNull.Value and the column is set to NULL.

There are edges I leave alone on purpose. A single bare null after the sql is taken by C# as the whole array, so valores.Length still throws; the caller has to write (object)null, and the comment on Ejecutar should say so because it is easy to trip over. A null has no type for AddWithValue to infer, so it goes out as nvarchar, which most columns accept but a varbinary one does not. And a condition such as codigo = @p0 with a null matches nothing under the usual ANSI rules, so IS NULL is still the way to look for empty columns.

Connection handling does not need to change. Ejecutar opens its connection before it runs the command, and Fill opens and closes the connection on its own when it finds it closed, whether the adapter is given text or a command. The value returned by Ejecutar still comes from ExecuteScalar, so a NULL read from the database continues to arrive as DBNull.

A test should pin down three things. Leer on "SELECT @p0 AS a, @p1 AS b" with 7 and a text containing an apostrophe should return one row with both values intact, which proves the order and the quoting. Leer with a query alone should still return its rows. And "SELECT @p0" with (object)null should give DBNull.Value through Ejecutar, and the same in the single cell through Leer, so that neither method can lose the shared treatment of null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base de datos de las pruebas: Conexion es el catalogo de la empresa de prueba en el servidor SQL local,
     /// Preparar deja esa cadena en BD.ABD (las clases de datos Sent*), y Ejecutar y Leer escriben o leen las filas
-    /// que cada prueba necesita. Campo y Llamar alcanzan los controles y manejadores privados de una pantalla.
+    /// que cada prueba necesita, las dos con los valores aparte de la sentencia, como @p0, @p1 ...
+    /// Campo y Llamar alcanzan los controles y manejadores privados de una pantalla.
     /// </summary>
     public static class SentBaseDatos
     {
@@ -28,24 +29,39 @@
             BD.ABD.CadenaConexion = Conexion;
         }
 
-        /// <summary>Ejecuta la sentencia con los valores como @p0, @p1 ... y devuelve el primer valor leido.</summary>
+        /// <summary>
+        /// Ejecuta la sentencia con los valores como @p0, @p1 ... y devuelve el primer valor leido.
+        /// Un valor null llega al servidor como NULL; si es el unico valor se pasa como (object)null,
+        /// porque un null solo seria el arreglo entero.
+        /// </summary>
         public static object Ejecutar(string sql, params object[] valores)
         {
             using (var cnn = new SqlConnection(Conexion))
             {
                 cnn.Open();
-                var cmd = new SqlCommand(sql, cnn);
-                for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
-                return cmd.ExecuteScalar();
+                return Comando(sql, cnn, valores).ExecuteScalar();
             }
         }
 
-        public static DataTable Leer(string sql)
+        /// <summary>
+        /// Lee las filas de la consulta, con los valores como @p0, @p1 ... igual que en Ejecutar.
+        /// Para buscar columnas vacias la consulta lleva IS NULL: una igualdad con un valor null no encuentra filas.
+        /// </summary>
+        public static DataTable Leer(string sql, params object[] valores)
         {
             var tabla = new DataTable();
             using (var cnn = new SqlConnection(Conexion))
-                new SqlDataAdapter(sql, cnn).Fill(tabla);
+                new SqlDataAdapter(Comando(sql, cnn, valores)).Fill(tabla);
             return tabla;
+        }
+
+        /// <summary>El comando de Ejecutar y de Leer: cada valor es @p y su posicion, y null es NULL.</summary>
+        private static SqlCommand Comando(string sql, SqlConnection cnn, object[] valores)
+        {
+            var cmd = new SqlCommand(sql, cnn);
+            for (int i = 0; i < valores.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
+            return cmd;
         }
 
         /// <summary>El campo de la pantalla por su nombre, o la propiedad donde el diseñador lo declara asi.</summary>
